The show and part splitting commands of the viewport leave no record of what they did. When models or parts turn out hidden, nothing says whether "show only" did it, how many objects it touched, or that it hid everything. A refused, cancelled, failed or slow part split cannot be told apart afterwards either. We want a diagnostic record of these commands with their counts, the resulting manipulate mode and the duration of a split, and with suspicious outcomes marked as warnings. What users see and what the commands do must not change.

The handlers for showing all models, for showing only the chosen ones and for splitting a part all change state and then return without a word. ExecuteShowOnly is the most telling case: in each of its three branches it overwrites visibility, and the only evidence is the resulting picture. Somebody who finds a half-empty viewport cannot tell whether this command ran, which branch it took or how many objects it hid. The same is true of the split, where DoSplit is called and nothing notes that it began, ended or how long it took.

The last branch of ExecuteShowOnly deserves special care. It takes whatever ModelsOf returns for the parameter and sets IsVisible on every model of the tree to whether that list contains it. If the list is empty, or none of its models is in the tree, every model ends up hidden and nothing complains. The can-execute handler probably keeps most such parameters away, but a selection that has gone stale would still get here, and that is the situation in which a record is worth the most.

For the mechanism I look at what is already at hand. The class has notifications, used when splitting is refused in a configuration, but that talks to the user, and a message after every command would be a nuisance. An injected logger would need another constructor parameter, and the code that builds this class would have to change with it. The main view context exposes the handlers as a property and the main window controller takes them from there; neither needs to know about tracing. A private static TraceSource from System.Diagnostics leaves the constructor alone and needs only one more using directive.

I name the source after the class with nameof and start it at SourceLevels.Information. At that level both the ordinary records and the warnings reach the default listener, so they show up in an attached debugger without any setup. Other listeners or a different level can come from the application's configuration where the runtime supports it. I accept that the TraceSource calls are conditional on the TRACE symbol, which the build probably defines; that still has to be checked. None of the arguments I pass has an effect the command relies on, so the commands work the same if the calls drop out.

For ExecuteShowAllModelsAndParts, the useful number is how many models were hidden beforehand. That has to be read before IsVisible is set to true, since afterwards the count would always be zero. With four models in the tree and one of them hidden, the present lines make all four visible, show their parts and say nothing. The new lines do the same and also write "Show all: 4 models in the tree, 1 hidden before." A zero in the second place is informative too: it means that, as far as whole models go, the command had nothing to bring back and only parts can have changed.

For several parts I keep the sibling list that is already built with Distinct and ToList, but give it a name so that its size can be used after the loop. The example in the existing comment serves well: A and B are selected under P, which also holds C, and E is selected under Q, which also holds F. Today A, B and E are shown, C and F are hidden, and there is no trace of it. Afterwards the visibility is identical and the record reads "Show only: 3 parts shown and 2 hidden under the parents of the selected parts." I store the result of Contains in a local so that the value assigned and the value counted are the same one.

For a single part the parent does the work in its own ShowOnly, so I do not claim to know what it hid. The record gives only the number of parts directly under the parent. It is written after the call, so an exception in ShowOnly leaves no record of success behind.

For models I count inside the existing loop instead of first copying the tree into a list, because that keeps the enumeration as it is. Two models given in a tree of five produce an information record with 2 given, 2 shown and 3 hidden. A parameter that yields no models in the same tree hides all five, as it does now, but the record becomes a warning with 0 given, 0 shown and 5 hidden, plus the type of the parameter. That type separates a wrong kind of node from a stale selection, which would have a nonzero number given. I deliberately do not stop the command in that case: this is about seeing the outcome, and refusing would be a change of behaviour.

In ExecuteSelectPartToSplit there are two outcomes. With a current configuration the user gets the warning and the mode stays; I write the trace warning before the notification, since the notification probably waits for an answer and the time of the record should be that of the refusal. Otherwise I note the mode before the assignment and read it again afterwards. Reading it back, instead of simply printing PartSplitting, reveals a mode that did not take the value.

The split itself gets a record before DoSplit and one after it. If DoSplit throws, the exception travels on exactly as today and the log holds a start with no end, which also covers a split that hangs. That is why I prefer this to a catch block that logs and rethrows. The second record carries the elapsed milliseconds from a Stopwatch and whether a part is still chosen. A last one gives the mode after ClosePartSplitterAfterSplit has been honoured, so a mode that stays on can be recognised as such. Cancelling is recorded as well, after Reset.

The cost is small. The counters are integers, and the only extra walk is over the children of one parent in the single-part case. The traces in the show handlers are written inside the composite command, but they change no document object, so the undo step should contain what it contains today.

A test can attach a listener to the shared trace source and check the event type and the numbers. It should pin down the A, B, E example with 3 and 2, the show-all count being taken before the assignment, the warning when no model of the tree stays visible, and a throwing DoSplit leaving only the start record while the exception still reaches the caller. Next to each of these it should assert the resulting visibility or mode, because those must stay as they are.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -37,6 +38,13 @@
     [Obfuscation(Exclude = true)]
     public class ModelCommandHandlers : CommandHandlersBase
     {
+        /// <summary>
+        /// Records what the show and part splitting commands did, to find out afterwards why
+        /// models or parts are hidden or what became of a split. Nothing written here is shown to
+        /// the user.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ModelCommandHandlers), SourceLevels.Information);
+
         /// <summary>
         /// Supplies EditingEnabled, the model tree, the configuration state and the
         /// add-to-new-group command.
@@ -180,13 +188,22 @@
         {
             using (undoRedoManager.BeginCompositeCommand())
             {
+                var modelCount = 0;
+                var hiddenCount = 0;
                 // Every model of the tree is made visible and has all its parts shown, including
                 // models the can-execute test did not count.
                 foreach (var model in ModelsOfTheTree())
                 {
+                    modelCount++;
+                    // Counted before the assignment, after which no model is hidden any more.
+                    if (!model.IsVisible)
+                    {
+                        hiddenCount++;
+                    }
                     model.IsVisible = true;
                     model.ShowAllParts();
                 }
+                traceSource.TraceInformation("Show all: {0} models in the tree, {1} hidden before.", modelCount, hiddenCount);
             }
         }
 
@@ -209,6 +226,7 @@
                 if (e.Parameter is PartViewModel part)
                 {
                     part.Parent.ShowOnly(part);
+                    traceSource.TraceInformation("Show only: 1 part given, its parent has {0} parts.", part.Parent.Children.OfType<PartViewModel>().Count());
                 }
                 else if (e.Parameter is MultiPartViewModel multiPart)
                 {
@@ -217,20 +235,45 @@
                     // visibility changes. Example: A and B selected under P, which also holds C,
                     // and E selected under Q, which also holds F, leave A, B and E shown and C and
                     // F hidden.
-                    foreach (var sibling in multiPart.ViewModels.SelectMany(p => p.Parent.Children.OfType<PartViewModel>()).Distinct().ToList())
+                    var siblings = multiPart.ViewModels.SelectMany(p => p.Parent.Children.OfType<PartViewModel>()).Distinct().ToList();
+                    var shownCount = 0;
+                    foreach (var sibling in siblings)
                     {
-                        sibling.IsVisible = multiPart.ViewModels.Contains(sibling);
+                        var visible = multiPart.ViewModels.Contains(sibling);
+                        sibling.IsVisible = visible;
+                        if (visible)
+                        {
+                            shownCount++;
+                        }
                     }
+                    traceSource.TraceInformation("Show only: {0} parts shown and {1} hidden under the parents of the selected parts.",
+                        shownCount, siblings.Count - shownCount);
                 }
                 else
                 {
                     // Models in the parameter stay or become visible and every other model of the
                     // tree is hidden.
                     var shown = ModelsOf(e.Parameter);
+                    var shownCount = 0;
+                    var hiddenCount = 0;
                     foreach (var model in ModelsOfTheTree())
                     {
-                        model.IsVisible = shown.Contains(model);
+                        var visible = shown.Contains(model);
+                        model.IsVisible = visible;
+                        if (visible)
+                        {
+                            shownCount++;
+                        }
+                        else
+                        {
+                            hiddenCount++;
+                        }
                     }
+                    // No visible model left means that the parameter held no model of the tree. Its
+                    // type tells a wrong kind of node from an outdated selection.
+                    traceSource.TraceEvent(shownCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Show only: {0} models given, {1} shown and {2} hidden in the tree, parameter type {3}.",
+                        shown.Count, shownCount, hiddenCount, e.Parameter?.GetType().Name ?? "null");
                 }
             }
         }
@@ -326,10 +369,16 @@
             // mode changes.
             if (documentViewModel.HasCurrentConfiguration)
             {
+                // Recorded before the notification, so the time is that of the refusal.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Part splitting refused: a configuration is current, mode stays {0}.", manipulateMode.CurrentMode);
                 notifications.Show(ApplicationLayerResource.MCH_Part_Splitting_Allowed_Base_Configuration, NotificationButtons.OK, NotificationTypes.GenericWarning);
                 return;
             }
+            var previousMode = manipulateMode.CurrentMode;
             manipulateMode.CurrentMode = ManipulateModes.PartSplitting;
+            // The mode is read back, so a mode that did not change is seen as well.
+            traceSource.TraceInformation("Part splitting requested: mode was {0}, is now {1}.", previousMode, manipulateMode.CurrentMode);
         }
 
         private void CanChangePartSplit(object sender, CanExecuteRoutedEventArgs e)
@@ -342,16 +391,24 @@
         private void ExecuteCancelPartSplitSelection(object sender, ExecutedRoutedEventArgs e)
         {
             partSplittingViewportData.Reset();
+            traceSource.TraceInformation("Part split selection cancelled, mode is {0}.", manipulateMode.CurrentMode);
         }
 
         private void ExecuteExecutePartSplit(object sender, ExecutedRoutedEventArgs e)
         {
+            // A split that throws or hangs leaves this record without the one that follows it.
+            traceSource.TraceInformation("Part split started.");
+            var stopwatch = Stopwatch.StartNew();
             partSplittingViewportData.DoSplit();
+            stopwatch.Stop();
+            traceSource.TraceInformation("Part split ended after {0} ms, a part is {1} chosen.",
+                stopwatch.ElapsedMilliseconds, partSplittingViewportData.CurrentPart != null ? "still" : "no longer");
             // When the setting is off, the splitting mode stays on after the split.
             if (userSettings.ClosePartSplitterAfterSplit)
             {
                 manipulateMode.CurrentMode = ManipulateModes.None;
             }
+            traceSource.TraceInformation("Mode after the part split is {0}.", manipulateMode.CurrentMode);
         }
     }
 }
